The map puts only one photo beside a level or bridge, even when several friends are on it. A player who is not first in that list does not see themselves at all. Show a small group of photos instead, up to a limit set in the inspector, three by default. Row length should be adjustable too, also three by default. A limit of one should look as it does now. With room for more, the player's own photo is always included. The first photo keeps its place, extra ones must not overlap it or leave the map where avoidable, and placing a photo with a non-zero index now uses that slot.

The photo code asks the level manager for all friends on a level and then uses only element zero. The comment above the call says so openly: only the first friend on the level gets a photo. Everyone after that is fetched and ignored, so the map cannot tell a level with one friend on it from a level with five.

There is a second effect that I find worse. The player's own photo comes from the same list, and `_my_photo` is assigned only when the chosen entry has `isMe` set. If the list for a level is a friend followed by the player, the friend is drawn, the `isMe` test fails, and that level leaves `_my_photo` untouched. The player then has no marker there. Nothing in these lines suggests that the list is sorted with the player first, and I would not want to rely on it.

The placement code already half expects a group. The call passes a trailing 0 for an index, and `getFriendPhotoPosition` accepts an `i`, but its arithmetic never reads it: x is always the piece's x plus 85 and y is always the piece's y plus 80. Simply looping over the friends would stack every photo on the same spot, so the loop and the layout have to change together.

I turn the existing condition into a loop and leave the instantiation inside it alone. An empty list still creates nothing, because the loop body never runs. Each photo is placed with its own index, and that index becomes a real slot.

The number of photos needs a limit, since a popular level could otherwise cover the map around it. I make it an inspector value next to the prefabs, because it is a matter of look that belongs with whoever arranges the scene. Three is a modest default, and a value of one keeps exactly the first friend, as now. `Range` only constrains the inspector, so the selection also treats anything below one as one.

Choosing who is shown goes into a small helper. It takes the first entries in list order, up to the limit, and then looks through the remainder for the player. If the player is there, they take the last chosen slot. I considered moving the player to the front, but `_level_photos` holds the first friend's photo today and other code probably reads that map, so I keep slot 0 belonging to the first entry. For the same reason the replacement is skipped when only one photo is allowed.

The helper works on the result of `GetRange`, which is a new list. That matters because it overwrites an element, and the manager may well return a list that it keeps for itself. Reordering or replacing entries in that list from the map would be a nasty side effect.

`_level_photos` stays a map from level id to a single sprite. Changing its value to a list would break any reader. If the loop simply assigned on every pass, the entry would end up as the last photo, so the assignment is limited to slot 0, and a comment on the field says what it contains.

For the layout I prefer a row to the right with a gap of 4 over an overlapping fan. Overlap would force me to manage widget depth across two different prefabs, and I do not know how those prefabs are built. Photos of 40 units with a step of 44 never touch each other. Going left from the first slot would put photos over the level tile itself, so that direction is out. The row length is a setting as well, because a crowded map may look better with a narrow column.

The map has a right edge, so the number of columns also depends on the space left. Take a collection 3200 wide and a piece at x 3000. The first photo starts at 3085, which leaves 115 units. Adding one gap and dividing by 44 gives 2.7, so two photos fit, at 3085 and 3129, and the second ends at 3169. The third starts a new row above, back at 3085. A row holds at least one photo, so a piece very close to the edge keeps its first photo where it is now and builds a column.

New rows go upward, away from the tile. If a row would rise above the collection's height, its row number is negated and it goes below the first one instead. Two rows cannot collide through this, because row 1 and a flipped row 2 land on opposite sides. Row 0 is unaffected by negation, so the first photo never moves. On a very short map the flipped row could still leave the bottom, which I accept.

A concrete case shows the difference. Take a piece at (200, 300) on a large map, with friends A, B, C and the player, in that order. Under the present lines only A appears, with its bottom-left at (285, 360) before scaling. With the defaults, A stays at (285, 360), B appears at (329, 360), and the player takes the third slot at (373, 360), with `_my_photo` set. C is left out. With the limit at one, the result is A alone, as today.

There are two things outside this work to check. Any other caller of `attachLevelPlayerPhoto` that passes a non-zero index has had it ignored so far and will now see the photo move to that slot, which is probably what the argument was meant for. Placement also now reads the collection's size, so it needs the collection to be assigned first. The level scene calls `init` with its collection before it attaches its click listeners, so that order looks natural. The row can also reach over a neighbouring tile on a dense map, and a shorter row setting is the remedy there.

Tests should pin down the selection and the positions separately. For selection: an empty list, fewer friends than the limit, the player inside the limit, the player beyond it, and a limit of one with the player second, which must still give the first friend. They should also confirm that the manager's list is unchanged and that `_level_photos` holds slot 0. For positions: slot 0 matches the old values everywhere, including at the right and top edges, and wrapping gives the numbers above.

@@ -21,6 +21,15 @@
 	const int cupWidth = 130;
 	const int cupHeight = 128;
 
+	/// <summary>
+	/// Friend photos, also in collection units: the side of one photo, the gap between neighbours
+	/// and the offset of the first photo from the piece origin.
+	/// </summary>
+	const int photoSize = 40;
+	const int photoGap = 4;
+	const int photoOffsetX = 85;
+	const int photoOffsetY = 80;
+
     public UIScrollView scrollView;
     public UIPanel panel;
     public UIWidget content;
@@ -35,6 +44,14 @@
     public GameObject friendPrefabPhoto;
     public GameObject prefabTutorialArrow;
 
+	[Header("Friend photos")]
+	[Tooltip("How many photos a level or bridge can show. 1 shows only the first friend.")]
+	[Range(1, 9)]
+	public int maxPhotosPerLevel = 3;
+	[Tooltip("How many photos stand side by side before a new row starts.")]
+	[Range(1, 9)]
+	public int photosPerRow = 3;
+
 	private Collection collection;
 	/// <summary>
 	/// The last opened level or bridge met while building; Start centres the scroll view on it.
@@ -50,6 +67,10 @@
 	/// </summary>
 	public Dictionary<int, ParallaxNode> _level_icons = new Dictionary<int, ParallaxNode>();
 	public Dictionary<int, Collection.Piece> _level_obj = new Dictionary<int, Collection.Piece>();
+	/// <summary>
+	/// _level_photos holds only the photo in the first slot of each level, which belongs to the
+	/// first friend on it. The player's own photo is in _my_photo, whatever slot it has.
+	/// </summary>
 	public Dictionary<int, WebSprite> _level_photos = new Dictionary<int, WebSprite>();
 	[System.NonSerialized]
 	public WebSprite _my_photo = null;
@@ -125,13 +146,36 @@
 		initLevelPhotos(obj.id, obj);
 	}
 
+	/// <summary>
+	/// Picks who gets a photo: the first friends in list order, up to maxPhotosPerLevel. A player
+	/// further down the list takes the last slot, unless there is only one slot, which always
+	/// belongs to the first friend.
+	/// </summary>
+	List<PlayerShort> choosePhotoPlayers(List<PlayerShort> friends) {
+		int count = Mathf.Min(friends.Count, Mathf.Max(1, maxPhotosPerLevel));
+
+		// GetRange copies, so the list owned by the caller is never changed here.
+		List<PlayerShort> chosen = friends.GetRange(0, count);
+
+		if (count > 1) {
+			for (int i = count; i < friends.Count; i++) {
+				if (friends[i].isMe) {
+					chosen[count - 1] = friends[i];
+					break;
+				}
+			}
+		}
+
+		return chosen;
+	}
+
 	void initLevelPhotos(int id, Collection.Piece obj) {
-		// Only the first friend on the level gets a photo; the player's own photo uses its own
-		// prefab and is also kept in _my_photo.
-		List<PlayerShort> friendsOnLevel = LevelManager.Instance.getFriendsOnLevel(id);
-
-		if (friendsOnLevel.Count > 0) {
-			PlayerShort player = friendsOnLevel[0];
+		// Every chosen friend gets a photo in a slot of its own; the player's own photo uses its
+		// own prefab and is also kept in _my_photo.
+		List<PlayerShort> friendsOnLevel = choosePhotoPlayers(LevelManager.Instance.getFriendsOnLevel(id));
+
+		for (int i = 0; i < friendsOnLevel.Count; i++) {
+			PlayerShort player = friendsOnLevel[i];
 
 			GameObject go = null;
 			if (player.isMe) {
@@ -144,9 +188,11 @@
 			sprite.putInCache = true;
 			sprite.spriteUrl = player.photo;
 
-			_level_photos[id] = sprite;
-
-			attachLevelPlayerPhoto(sprite.GetComponent<UIWidget>(), obj, 0);
+			if (i == 0) {
+				_level_photos[id] = sprite;
+			}
+
+			attachLevelPlayerPhoto(sprite.GetComponent<UIWidget>(), obj, i);
 
 			if (player.isMe) {
 				_my_photo = sprite;
@@ -162,9 +208,23 @@
 	}
 
 	/// <summary>
-	/// Places a 40x40 photo 85 units right of the piece origin with its vertical centre 80 units
-	/// above it, so for a piece at (200, 300) the photo's bottom-left lands at (285, 360) before
-	/// scaling.
+	/// How many photos stand in one row next to the piece: at most photosPerRow, fewer when the
+	/// row would run past the right edge of the collection, and never less than one.
+	/// </summary>
+	int getPhotoColumns(Collection.Piece obj) {
+		float freeWidth = collection.width - (obj.x + photoOffsetX);
+
+		// The last photo in a row needs no gap after it, hence the extra gap in the free width.
+		int fitting = Mathf.FloorToInt((freeWidth + photoGap) / (photoSize + photoGap));
+
+		return Mathf.Max(1, Mathf.Min(fitting, photosPerRow));
+	}
+
+	/// <summary>
+	/// Places a 40x40 photo in slot i. Slot 0 is 85 units right of the piece origin with its
+	/// vertical centre 80 units above it, so for a piece at (200, 300) the photo's bottom-left
+	/// lands at (285, 360) before scaling. Further slots go right in steps of 44 units, so slot 1
+	/// lands at (329, 360) if the row has room for it, and then wrap into new rows.
 	/// </summary>
 	Collection.Piece getFriendPhotoPosition(Collection.Piece obj, int i) {
 		Collection.Piece photoPos = new Collection.Piece();
@@ -172,11 +232,22 @@
 		photoPos.anchorX = 0;
 		photoPos.anchorY = 0.5f;
 
-		photoPos.width = 40;
-		photoPos.height = 40;
-
-		photoPos.x = obj.x + 85;
-		photoPos.y = obj.y + 80;
+		photoPos.width = photoSize;
+		photoPos.height = photoSize;
+
+		int step = photoSize + photoGap;
+		int columns = getPhotoColumns(obj);
+		int column = i % columns;
+		int row = i / columns;
+
+		// Rows are added upwards, away from the piece. A row that would stick out above the
+		// collection goes below the first one instead.
+		if (obj.y + photoOffsetY + row * step + photoSize / 2 > collection.height) {
+			row = -row;
+		}
+
+		photoPos.x = obj.x + photoOffsetX + column * step;
+		photoPos.y = obj.y + photoOffsetY + row * step;
 
 		return photoPos;
 	}
@@ -202,7 +273,7 @@
 			nextLevel = bridge;
 		}
 
-		// A bridge that leads to a known level carries that level's photo and stands in for it in
+		// A bridge that leads to a known level carries that level's photos and stands in for it in
 		// _level_obj; otherwise it stands in for its collection's last level, replacing any entry
 		// already stored for that id.
 		if (obj.nextLevelId > 0) {
